The merchant's currency list is all-or-nothing. Typing "eur" instead of "EUR", leaving a trailing comma, listing a code the panel cannot sell, or repeating a code all reject the whole list, but nothing says why. The settings screen can only report that the list is invalid, so the merchant has to guess which entry is wrong. The parser should be able to give a short, merchant-facing sentence naming the entry at fault and the reason. Acceptance and rejection must stay exactly as they are today.

Today `TryParseList` splits the raw setting on commas and trims each token. It looks each one up with `FromAlpha` and returns false as soon as a token is unknown or already parsed. It returns true for a blank setting or a fully valid list. The only signal a caller gets on failure is the boolean, plus a partial list the comments warn about.

That boolean is all the gateway has when it reads the configured currencies. So whatever message reaches the merchant cannot name the token or the reason. The reasons really differ. The comments already list an empty token from "EUR,,USD", a lower-case code, since `FromAlpha` is deliberately case-sensitive, an unknown code, and a duplicate. Each needs a different fix from the merchant.

I want the parser itself to produce the sentence, because only the loop knows which token failed and why. I will add a second `TryParseList` that also hands back a nullable error string. The existing two-argument form will delegate to it and discard the error. That keeps the gateway's current call compiling and behaving identically. Returning a richer result type or throwing would break that caller and change how failures flow, which this task does not ask for.

I will keep the rules exactly as they are and only split the single null-or-duplicate test into separate branches. An empty trimmed token gets its own message about a doubled or trailing comma. It already failed before, because `FromAlpha("")` finds nothing.

An unknown token is then checked once more in upper case with `ToUpperInvariant`. If the upper-case form is a currency we sell, the message says codes are case-sensitive and names the capitalised spelling. This is only a hint. The list still fails, so `FromAlpha` keeps its "never folds case" contract and its doc comment only gains a note that the error names the capitalised code. If the upper-case form is unknown too, the message says the code is not supported and lists the supported codes. A small private property joins the `Alpha` of every entry in `All` with ", ". It follows the table's alphabetical order, so it cannot drift from the table.

A duplicate keeps its own branch and says the code appears more than once. The error is set to null at the top, next to the existing `currencies = parsed` assignment, so success always leaves it null. That includes the blank-input early return.

Some examples. "EUR, eur" today returns false with `currencies` holding EUR, and nothing else. With the change it also yields: Currency codes are case-sensitive; write "EUR" instead of "eur". Note the case hint wins over the duplicate message, because "eur" never resolves to a currency. "EUR,,USD" still returns false after EUR, now with the empty-entry sentence. "EUR, JPY" fails with "JPY" is not a supported currency code, followed by the fifteen codes from EGP to ZMW. "EUR, GBP" still returns true, with both currencies and a null error.

Nothing else in the file changes. The table, `FromAlpha`, `FromNumeric` and the partial-list behaviour on failure all stay as they are. The comments about empty tokens and duplicates remain accurate.

Tests should pin each failure message to its input: lower-case, empty entry, trailing comma, unknown code and duplicate. They should also check that the boolean and partial list match the two-argument overload for the same inputs, and that the error is null for blank input and for a valid list. The gateway will probably want to switch to the three-argument form to show the sentence, but that belongs to its own change.

@@ -26,8 +26,12 @@
         new FlutterwaveCurrency("ZMW", "967"),
     ];
 
+    // For merchant-facing messages; follows the table's alphabetical order.
+    private static string SupportedCodes => string.Join(", ", All.Select(c => c.Alpha));
+
     /// <summary>
-    /// Case-sensitive: "eur" finds nothing. TryParseList trims tokens but never folds case.
+    /// Case-sensitive: "eur" finds nothing. TryParseList trims tokens but never folds case, though
+    /// its error names the capitalised code when that is the only thing wrong.
     /// </summary>
     public static FlutterwaveCurrency? FromAlpha(string alpha) =>
         All.FirstOrDefault(c => string.Equals(c.Alpha, alpha, StringComparison.Ordinal));
@@ -37,12 +41,21 @@
 
     // Unparseable, unknown and duplicated alike: a currency the panel cannot identify is not one it
     // may sell. An empty list is "not configured", which is the safe way round.
-    public static bool TryParseList(string? raw, out IReadOnlyList<FlutterwaveCurrency> currencies)
+    public static bool TryParseList(string? raw, out IReadOnlyList<FlutterwaveCurrency> currencies) =>
+        TryParseList(raw, out currencies, out _);
+
+    // As above, but on failure error holds one sentence for the merchant naming the entry at fault
+    // and why; it is null on success.
+    public static bool TryParseList(
+        string? raw,
+        out IReadOnlyList<FlutterwaveCurrency> currencies,
+        out string? error)
     {
         List<FlutterwaveCurrency> parsed = [];
         // Assigned before any return, so on failure the out list holds whatever was parsed so far,
         // not an empty list.
         currencies = parsed;
+        error = null;
 
         if (string.IsNullOrWhiteSpace(raw))
         {
@@ -53,10 +66,27 @@
         // list.
         foreach (string token in raw.Split(','))
         {
-            FlutterwaveCurrency? currency = FromAlpha(token.Trim());
+            string alpha = token.Trim();
+            if (alpha.Length == 0)
+            {
+                error = "The currency list has an empty entry; check for a doubled or trailing comma.";
+                return false;
+            }
+
+            FlutterwaveCurrency? currency = FromAlpha(alpha);
+            if (currency is null)
+            {
+                string upper = alpha.ToUpperInvariant();
+                error = FromAlpha(upper) is null
+                    ? $"\"{alpha}\" is not a supported currency code. Supported codes: {SupportedCodes}."
+                    : $"Currency codes are case-sensitive; write \"{upper}\" instead of \"{alpha}\".";
+                return false;
+            }
+
             // A duplicate such as "EUR, EUR" fails the whole list rather than being dropped.
-            if (currency is null || parsed.Contains(currency))
+            if (parsed.Contains(currency))
             {
+                error = $"\"{alpha}\" appears more than once in the currency list.";
                 return false;
             }
 
